On the player's own roadside stand, a slot gained while the stand is open ends up after the "add friends" and diamonds cells instead of next to the other sale slots. Those two cells should always close the grid, however many slots are gained. The own stand and a friend's stand are also built by two near-identical routines; make that one routine, keeping the same slot counts, names and item placement. If the item list is missing, the error should still be logged, but the stand should then stay empty and opening should carry on, rather than trying to fill slots from nothing.

The visible fault is one of order. When the own stand is populated, the sale slots are created first, then `AddFriendsCell` and `AddDiamondsCell` each parent one more object under `roadsideItemParent`. Later, `AddNewSlot` calls `AddItem` and then `RepositionNow`, and nothing in between deals with the two cells that are already there. A newly parented transform goes to the end of its parent's children, so the new slot lands behind both of them.

Take an own stand whose model records a `slotsCount` of 4. After opening, the children run slot 0, 1, 2, 3, friends cell, diamonds cell. One call to `AddNewSlot` gives slot 0, 1, 2, 3, friends, diamonds, slot 4. The slot id is right, because the id is the position in `slotList`, but the place on screen is not. With the new lines the same call gives slot 0, 1, 2, 3, 4, friends, diamonds, and a second call puts slot 5 directly after slot 4.

This is the ordinary route, not a corner. The scripts for the friends slot and the diamond slot both call `AddNewSlot` on the view, so the cells that offer more slots are the very ones that end up stranded in the middle of the row. Each further slot makes it look worse.

To hold the two cells at the end, the view has to remember them. At present both are local variables that are forgotten once placed. I keep their transforms in a small list, `trailingCells`, filled by a single `AddTrailingCell` that takes the prefab. The two existing methods differ only in which prefab they instantiate, so one method covers both, and the own stand calls it twice in the present order, friends first and diamonds second.

The reordering itself is `SetAsLastSibling` on each remembered transform, in list order. Moving friends last and then diamonds last leaves friends before diamonds, as on opening. The obvious alternative is to give the new slot a sibling index equal to its slot id, but that assumes the grid parent holds nothing except slots and these cells. If the prefab carries some other child under that parent, the index is off. Moving the known cells to the end makes no such assumption.

Another option is to destroy the two cells and instantiate them again after each new slot. I reject that because the call comes from those cells' own scripts, so it would pull the object away from under code that is still running. Reordering leaves them alive and keeps whatever state they hold.

It is possible that one of those scripts removes its own object once its offer is used. I have not confirmed this, but the cost of allowing for it is one comparison: Unity treats a destroyed transform as equal to null, so `KeepTrailingCellsLast` skips such an entry. On a friend's stand the list is simply empty, and the loop does nothing.

The grid component needs attention too. NGUI's `UIGrid` follows the child order when it has no sorting of its own, and then the sibling order decides the layout. If the prefab is set to sort by name, sibling order has no say, so that setting still has to be checked in the scene. The move has to happen before `RepositionNow`, so that the next layout already works from the right order; `AddNewSlot` therefore calls it between `AddItem` and `RepositionNow`.

The second need is the duplication around this. `PopulateRSSItemOfFriend` and `PopulateRSSItems` both create the model if there is none, make a new `slotList`, test the item list, add slots, log an error if the list is missing, push the items and reposition. They really differ in the slot count, the name, the extra cells and the call that fills the slots. With the rule that slots come first and extra cells last, I want one place that states the order, so both become `PopulateStand` with a flag from `IsOnFriend`.

The friend's slot count needs care, since its loop is easy to misread. For 3 items, three slots are added, then the padding loop runs for `count` 3, 4 and 5 and adds three more, six in all. For 4 items it adds two, again six. For 5 items the test `count < 5` fails and there are five. So the rule is six slots below five items and otherwise one per item, which is what the new conditional says: 3 gives 6, 5 gives 5. The step down from six to five is odd, but it is present behaviour and not what is being asked about, so I leave it.

Both routines share a weakness with a missing list. They test `RssItemsList` for null and log an error, but then fall through to `UpdateViewOfSlotsOnFriend` or `UpdateViewOfSlots` regardless. Those calls have nothing to draw on except that same list, so they probably throw, and then `Start` never gets to `DisableTouches` or `ShowFarmNamePopup`. In `PopulateStand` the null case logs the same message for the stand in question and returns. The stand is empty, and `Start` goes on to both of those calls.

Where the list is read matters as well. `Start` stores it in `itemlist` before the model may have been created, while the populating code ignores that field and asks `RSSManager` again. `CreateNewRSSModel` may well set up the list, so the early read could be out of date. I assign `itemlist` after the model check and use it for the null test and the friend's count, so the field holds what the stand was really built from.

The name label keeps its timing. A friend's name is set before anything else, so it shows even if the list is missing; the own name is set only once the list is known to exist, and otherwise the label keeps its prefab text. The items are still pushed after the slots exist, and on the own stand after the two cells and the name. The comment at the top of the file speaks of two population paths and of `Start` caching the list, so it has to be brought into line.

A test should open an own stand with four slots, call `AddNewSlot` twice, and check that the last two children are the friends and diamonds cells in that order, with six slots ahead of them. It should repeat this with one cell destroyed. For friends, lists of 0, 3, 4, 5 and 7 items should give 6, 6, 6, 5 and 7 slots. Finally, a null list on either stand should log its own message, create no slots and let `Start` finish.

@@ -1,10 +1,11 @@
 /*
  * Builds and fills a grid of roadside sale slots for either the player's own stand or a friend's
- * stand. Start caches the shared item list from RSSManager, picks the own or friend population
- * path, then calls GridMovement.DisableTouchesCount and shows the farm name popup. Both paths
- * instantiate slot prefabs under the grid parent and append their views to slotList, so a slot's
- * list position is its slot id. They then push item models into those slots and flag the grid to
- * reposition. Public methods let other code update, clear or append slots afterwards.
+ * stand. Start populates the stand, then calls GridMovement.DisableTouchesCount and shows the farm
+ * name popup. PopulateStand instantiates slot prefabs under the grid parent and appends their views
+ * to slotList, so a slot's list position is its slot id. It then pushes item models into those
+ * slots and flags the grid to reposition. The own stand ends with the friends and diamonds cells,
+ * which stay behind every slot. Public methods let other code update, clear or append slots
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     //List to store Slots
     List<RoadSideItemView> slotList;
 
+    //Cells that are not sale slots and always close the grid, in display order
+    List<Transform> trailingCells = new List<Transform>();
+
     //List to store Rss Items
     List<RSSItemModel> itemlist;
 
@@ -48,16 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        itemlist = RSSManager.getInstance().RssItemsList;
-
-        if (!GameController.GetGameDataController().IsOnFriend)
-        {
-            PopulateRSSItems();
-        }
-        else
-        {
-            PopulateRSSItemOfFriend();
-        }
+        PopulateStand(GameController.GetGameDataController().IsOnFriend);
 
         DisableTouches();
         GFUtil.ShowFarmNamePopup();
@@ -112,50 +107,18 @@
         }
     }
 
-    void PopulateRSSItemOfFriend()
-    {
-
-        ShowFarmName(GameController.FRIEND_FACEBOOK_NAME);
-        // CREATE New model if not exist
-        if (RSSManager.getInstance().GetRSSModel() == null)
-        {
-            RSSManager.getInstance().CreateNewRSSModel();
-        }
-
-        slotList = new List<RoadSideItemView>();
        
-        //ADD items kept on Road side
-
-        if (RSSManager.getInstance().RssItemsList != null)
-        {
-            for (int i = 0; i < RSSManager.getInstance().RssItemsList.Count; i++)
-            {
-                AddItem();
-            }
-
-            // Pads the friend's stand with empty slots. The loop runs from count to 5 inclusive,
-            // so 3 items get 3 more slots (6 in all) and 0 items get 6. Exactly 5 or more items
-            // get no padding.
-            int count = RSSManager.getInstance().RssItemsList.Count;
-            if (count < 5)
-            {
-                for (; count <= 5; count++)
-                {
-                    AddItem();
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("RSS Cloud items list is null");
-        }
-
-        UpdateViewOfSlotsOnFriend();
-        RepositionNow();
-    }
-
-    void PopulateRSSItems()
-    {
+    /// <summary>
+    /// Builds either stand: sale slots first, then the own stand's trailing cells. When the item
+    /// list is missing, the error is logged and the stand stays empty.
+    /// </summary>
+    void PopulateStand(bool isFriendStand)
+    {
+        // The friend's name is shown even when the item list turns out to be missing.
+        if (isFriendStand)
+        {
+            ShowFarmName(GameController.FRIEND_FACEBOOK_NAME);
+        }
 
        
         // CREATE New model if not exist
@@ -166,52 +129,71 @@
 
         slotList = new List<RoadSideItemView>();
 
-        //ADD default slot
-        if (RSSManager.getInstance().RssItemsList != null)
-        {
-            // Own stands get the number of slots the model records. The friends and diamonds cells
-            // added after them are not put in slotList, so slot ids stay aligned with the sale
-            // slots only.
-            for (int i = 0; i < RSSManager.getInstance().GetRSSModel().slotsCount; i++)
-            {
-                AddItem();
-            }
-            AddFriendsCell();
-            AddDiamondsCell();
+        // Read after the model exists, so the list belongs to the model in use.
+        itemlist = RSSManager.getInstance().RssItemsList;
+        if (itemlist == null)
+        {
+            Debug.LogError(isFriendStand ? "RSS Cloud items list is null" : "RSS items list is null");
+            return;
+        }
+
+        // Own stands get the number of slots the model records. A friend's stand with fewer than 5
+        // items is padded to 6 slots; with 5 or more it gets one slot per item.
+        int slotCount = isFriendStand
+            ? (itemlist.Count < 5 ? 6 : itemlist.Count)
+            : RSSManager.getInstance().GetRSSModel().slotsCount;
+        for (int i = 0; i < slotCount; i++)
+        {
+            AddItem();
+        }
+
+        if (isFriendStand)
+        {
+            UpdateViewOfSlotsOnFriend();
+        }
+        else
+        {
+            // These cells are not put in slotList, so slot ids stay aligned with the sale slots.
+            AddTrailingCell(roadSideAddFriendsCellPrefab);
+            AddTrailingCell(roadSideDiamodsCellPrefab);
             // The name label is set only when the list exists; otherwise it keeps its prefab text.
             ShowFarmName(GameStateManager.Instance().User.UserName);
-        }
-        else
-        {
-            Debug.LogError("RSS items list is null");
-        }
-
-        UpdateViewOfSlots();
+            UpdateViewOfSlots();
+        }
         RepositionNow();
     }
 
-    void AddFriendsCell()
-    {
-        GameObject roadSidCellUI = Instantiate(roadSideAddFriendsCellPrefab) as GameObject;
+    /// <summary>
+    /// Adds a cell that is not a sale slot and remembers it, so it can be kept behind the slots.
+    /// </summary>
+    void AddTrailingCell(GameObject cellPrefab)
+    {
+        GameObject roadSidCellUI = Instantiate(cellPrefab) as GameObject;
         if (roadSidCellUI != null)
         {
             roadSidCellUI.transform.parent = roadsideItemParent;
             // Z scale is set to 0, which is harmless for flat UI widgets.
             roadSidCellUI.transform.localScale = new Vector3(1.2f, 1.2f, 0);
             roadSidCellUI.transform.localPosition = Vector3.zero;
-        }
-    }
-
-    void AddDiamondsCell()
-    {
-        GameObject roadSidCellUI = Instantiate(roadSideDiamodsCellPrefab) as GameObject;
-        if (roadSidCellUI != null)
-        {
-            roadSidCellUI.transform.parent = roadsideItemParent;
-            roadSidCellUI.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-            roadSidCellUI.transform.localPosition = Vector3.zero;
-        }
-    }
+            trailingCells.Add(roadSidCellUI.transform);
+        }
+    }
+
+    /// <summary>
+    /// Moves the trailing cells behind every slot, keeping their own order.
+    /// </summary>
+    void KeepTrailingCellsLast()
+    {
+        foreach (Transform cell in trailingCells)
+        {
+            // A destroyed cell compares equal to null and is skipped.
+            if (cell != null)
+            {
+                cell.SetAsLastSibling();
+            }
+        }
+    }
+
     /// <summary>
     /// Counts slots created over the view's lifetime and names each slot GameObject. It increases
     /// only when instantiation succeeds, so names match slotList positions.
@@ -281,6 +263,8 @@
         // The new slot's id equals the slot count before the call, because AddItem appends to
         // slotList.
         AddItem();
+        // AddItem parents the slot behind the trailing cells, so they are moved back to the end.
+        KeepTrailingCellsLast();
         RepositionNow();
     }
 
